Every failed download opens a new error prompt, and each prompt pulls a fresh copy of the red error icon out of the embedded resources. That copy is decoded again every time and is never released when the prompt is disposed. When a batch has many failures, one prompt per asset, the decoding is wasted work and the undisposed bitmaps pile up until the garbage collector finalizes them. The icon should be decoded once per process and shared by every prompt, and disposing a prompt must leave it intact. Nothing else about the prompt may change.

Each time a `CustomMessageBox` is built, `InitializeComponent` assigns `global::DownloadManager.Properties.Resources.error_32` to `pictureBox1.Image`. The constructor path is the same for both constructors, so every prompt takes this step. The program creates one box per failed asset, in a `using` block whose caption is "Download failed" and whose text is the asset path plus its error. A run in which a mirror is down or a whole folder is missing therefore creates and tears down one box per asset, often many in a row.

The property on the strongly typed resources class is probably the usual generated getter, which calls `ResourceManager.GetObject` and casts the result. That returns a new `Bitmap` on every call. It does not hand back a cached one. So every prompt pays to look up the resource stream, decode the image and allocate a GDI+ bitmap with its native memory. The icon is identical every time, so the work is wasted.

The second half of the cost shows up at teardown. `Dispose` here releases `components` and then defers to `base.Dispose`. A `PictureBox` does not dispose an image that was assigned to its `Image` property; it only owns images it loaded itself from a location. The bitmap decoded for each prompt is therefore never disposed. It sits in the finalizer queue with its native allocation until a collection finds it. With fifty failures that means fifty identical bitmaps decoded and fifty native buffers waiting on finalization, even though every caller correctly disposes the box.

The icon is read-only, fixed at build time and the same for every prompt, so the right shape is one image per process that all boxes point at. I want it created on first use rather than in a static constructor. Then a program that never fails a download never decodes it, and any failure to load the resource surfaces where the box is built, as it does today, and not as a type initializer exception that would poison the class for good.

`Lazy<Image>` in thread-safe mode fits this exactly, and it lives in `System`, which the file already imports. `Image` comes from `System.Drawing`, also already imported. The factory is the same resource property the designer code uses now, so the picture on screen is the same image with the same size. The only difference is that it is produced once. I give the field its own summary comment in the file's style so the next reader knows why the designer code points at it and not straight at the resources.

The designer line in `InitializeComponent` changes to take `sharedErrorImage.Value`. Layout, size, location and `TabStop` stay as they are. The `PictureBox` is still 32 by 32 and shows the same image, so nothing visible to the user changes. I keep the designer comment block intact, so the method still reads like the rest of the generated layout code.

Sharing changes who owns the image, and that is what has to be defended. Today nobody owns the per-box bitmap. After the change it belongs to the class, and no single form may release it. The `PictureBox` as described will not dispose it. Even so, I detach it in `Dispose(true)` by setting `pictureBox1.Image = null` before `base.Dispose`. That keeps the shared bitmap out of the control teardown entirely, and it makes ownership explicit in code rather than resting on a detail of the control. It also means a later change that gives the picture box a different image source cannot quietly start disposing the shared one.

That edit reshapes the disposal condition. Today the condition is `disposing && (components != null)`. I split it so that the `disposing` branch detaches the image and then, still guarded by `components != null`, disposes the container as before. The finalizer path, where `disposing` is false, still touches neither managed object, which matches the existing summary on `Dispose`. I extend that summary to say the shared icon is detached and never disposed there. I also guard `pictureBox1` against null, because `Dispose` can run on a form whose `InitializeComponent` threw part way through, for example if the resource lookup itself fails.

I thought about an alternative the code itself suggests: dispose the per-box bitmap in `Dispose` and keep loading it per instance. That fixes the native memory backlog, but every prompt would still decode the same image, and on this path the decode is the larger cost. Another option is to swap the resource for `SystemIcons.Error`, but that changes what users see, and the task asks for nothing of the kind.

There is a threading edge case. A GDI+ image must not be drawn from two threads at once, or it may throw because the object is in use elsewhere. If the helper application shows boxes on more than one UI thread at the same moment, they would now paint the same bitmap at the same time. Prompts of this kind are probably shown one at a time with `ShowDialog` from the thread that drives the downloads, and the example program shows them one at a time inside a loop. Still, this is worth checking before relying on the change. The `Lazy` instance is thread-safe for creation, so two threads racing to build the first box still get a single bitmap.

Here is one concrete case. In a run where three assets fail, the loop builds three boxes in turn. Today that is three calls to the resource getter, three decoded bitmaps, and three bitmaps left for the finalizer after the `using` blocks end. After the change, the first box triggers one decode and the other two reuse it. All three `Dispose` calls detach the image, and the bitmap stays alive and valid for the rest of the process. In a run with no failures there are zero decodes, as before, because the `Lazy` never runs.

Callers see nothing different. Both constructors keep their signatures. `Caption` still writes through to `Text`, and `Message` still writes into `label1`. The Retry and Abort handlers still set `DialogResult` and close the box. `ShowDialog` returns what it returns today, and the dialog still shows the same icon in the same place.

A test should create two boxes with the same arguments the tests already use, such as "Download failed" and "a.txt: not found", and check that their picture boxes hold the same `Image` instance. It should then dispose the first box, create a third, and confirm that the image is still usable, for example that its `Width` and `Height` are still 32 with no exception thrown. That pins down both the sharing and the rule that disposing a box never frees the icon. Reaching `pictureBox1` from a test will probably need reflection or a walk over `Controls`, because the field is private.

One more caution goes in comments for future maintainers. Anyone who later regenerates the layout in the designer will see the `Image` line rewritten back to the resource property, which brings back the per-box decode. The field's comment explains the intent, so such a change is easy to spot in review.

@@ -19,6 +19,17 @@
         private System.Windows.Forms.Label label1;
 
         /// <summary>
+        /// The error icon shown by every message box.
+        /// The resource getter decodes a new bitmap on each call and nothing
+        /// ever disposes the per-box copy, so a burst of failed downloads used
+        /// to decode and leak one bitmap per prompt. The icon is decoded once,
+        /// on first use, and shared by all boxes for the life of the process.
+        /// It is never disposed by an individual box.
+        /// </summary>
+        private static readonly Lazy<Image> sharedErrorImage =
+            new Lazy<Image>(() => global::DownloadManager.Properties.Resources.error_32, true);
+
+        /// <summary>
         /// An empty constructor that initializes
         /// the elements of the CustomMessageBox
         /// </summary>
@@ -98,13 +109,23 @@
 
         /// <summary>
         /// The components container is released only when disposing from code, not from the
-        /// finalizer.
+        /// finalizer. The shared error icon is detached there as well and never disposed,
+        /// because other message boxes keep drawing it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The icon bitmap belongs to every box, not to this one; detach it so the
+                // control teardown never releases it while other boxes still draw it.
+                if (pictureBox1 != null)
+                {
+                    pictureBox1.Image = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -120,7 +141,9 @@
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Image = global::DownloadManager.Properties.Resources.error_32;
+            // Shared across all boxes; see sharedErrorImage. Do not point this back at the
+            // resource property, which decodes a fresh bitmap for every prompt.
+            this.pictureBox1.Image = sharedErrorImage.Value;
             this.pictureBox1.Location = new System.Drawing.Point(13, 13);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(32, 32);
